The standard graphics save settings start with the third format selected, but some model types offer fewer save extensions than there are format flags. In that case the extension lookup returns null, and the view has no way of knowing which formats the model actually supports. If no flag is set at all, the lookup fails outright instead of returning anything. The settings should tell the view which formats the current model type offers. When the selection is missing or unsupported, they should fall back to a supported format. That way a save always gets a usable extension where one exists.

Today the selection is a one-hot list of three flags, `FormatSelection`, initialised to false, false, true. `GetSaveFileExtension` fetches the extension list for `_fileType` and `APIManager.ModelType`, takes `FormatSelection.IndexOf(true)`, and indexes the list only if `save_file_extensions.Count > index`. The comment there already admits the weak spot: with two extensions and the third flag set, 2 is not less than 2, so the method returns null. The default selection is exactly that third flag. So any model type whose list is shorter than three hands the dialog a null extension before the user has touched anything.

There is a second, sharper gap in the same condition. `IndexOf(true)` returns -1 when no flag is set. The collection is public with a public setter, and the field comment says readers must cope with none being true. Yet `Count > -1` holds for every list, including an empty one, so the code goes on to evaluate `save_file_extensions[-1]`, and that throws an argument-out-of-range exception. The guard that is meant to produce null instead lets the worst case through.

On the view side, nothing in this class says which of the three positions the current model type can actually save. The view can therefore offer all three radio choices even when one of them can never produce an extension. I want to add a second public collection, `FormatAvailability`, shaped like `FormatSelection`: one bool per position, true where the extension list has an entry at that position. It gets the same field-plus-`SetProperty` pattern and starts as all true, so a view that binds to it before any refresh sees nothing disabled. The dialog can bind each choice's enabled state to it.

Availability is filled in three places. There is a public `UpdateFormatAvailability`, which fetches the list the same way the existing methods do and counts it with Linq's `Count()`; `System.Linq` is already imported. The constructor calls it right after `_fileType` is set, so the flags are right when the dialog is first shown. I also call a private `ApplyFormatAvailability(int)` from `GetSaveFileExtension` and `SetSaveFileExtension` with the list they have already fetched, so the flags follow the model type without a second lookup. The method is public so that a dialog which switches model type while open can refresh it. `APIManager.ModelType` is probably already set when the factory builds this view model. Even if it is not, the refresh on each extension call corrects the flags.

`ApplyFormatAvailability` writes an entry only when its value changes. Each indexer write on an `ObservableCollection` raises a change event, and calling `GetSaveFileExtension` repeatedly should not make the view flicker when nothing moved. It loops over its own collection's count, not the selection's, because both collections can be replaced through their setters.

For the fallback itself, I considered making `GetSaveFileExtension` simply return the last extension in the list without touching the selection. That would leave `GetGraphicFormat`, which reports the selected position as an int or as a `GraphicFormat`, disagreeing with the extension actually used. Whatever consumes the format would then write one format under another's extension. Moving the selection keeps the position, the extension and the enum in step, which the header comment insists on. So when the index is below zero or not below `save_file_extensions.Count`, the method moves the selection to the last position that has an extension and uses that.

Moving the selection needs to know whether a position was accepted. `SetGraphicFormat` rejects positions outside the flags and positions that are not defined `GraphicFormat` values, but it returns void. Other code in the assembly may call it, so I keep its name and signature and make it forward to a private `TrySetGraphicFormat` that holds the old body. That private method returns false at each of the two early exits and true after the flags are rewritten. `SetSaveFileExtension` keeps calling `SetGraphicFormat(j)` exactly as before.

`SelectLastAvailableFormat(int available)` walks down from `Math.Min(available, _formatSelection.Count) - 1` to 0 and returns the first position that `TrySetGraphicFormat` accepts. Walking down rather than up keeps the fallback as close as possible to the default third flag. If nothing is accepted, it returns -1 and the selection stays exactly as it was, because `TrySetGraphicFormat` only touches the flags after both checks pass. `GetSaveFileExtension` then checks `index >= 0` as well as the count before indexing, so an empty list still yields null rather than an exception.

Take a model type with two extensions and the default selection. Today `index` is 2, `2 < 2` is false, and the result is null. With the change, `FormatAvailability` becomes true, true, false. Index 2 is not below 2, so the fallback tries position 1. Assuming 1 is a defined `GraphicFormat`, which the header's ordering rule implies, `FormatSelection` becomes false, true, false and the method returns the second extension. `GetGraphicFormat` then returns 1, which matches it.

Take all three flags cleared and three extensions. Today `IndexOf` gives -1, `3 > -1` passes, and indexing at -1 throws. With the change, -1 triggers the fallback, position 2 is accepted, the flags become false, false, true, and the third extension is returned. With an empty list and all flags cleared, the loop starts at -1, does not run, and the method returns null with the selection unchanged.

Some behaviour stays put. When the selected position is in range, the condition is false, no flag is rewritten, and the same extension comes back as today. If several flags are true, `IndexOf` still picks the first. Only when that first one is out of range does the fallback normalise the selection to one flag. A blank extension passed to `SetSaveFileExtension` still returns before anything is fetched, so it neither changes the selection nor refreshes availability. An extension that matches nothing still changes no flag, though availability is refreshed along the way.

The comments need to stay truthful. The header comment must mention the availability flags and the fallback. The comment above the count check in `GetSaveFileExtension` no longer describes a null result for the two-extension case; null now only happens when no position can be selected. The constructor gets a line on why it refreshes availability. The comment on the range check in the moved body still holds word for word.

A test should pin down several cases. With a two-extension model type and the default selection, `GetSaveFileExtension` returns the second extension and leaves `FormatSelection` as false, true, false and `FormatAvailability` as true, true, false. With all flags cleared, it returns an extension instead of throwing. With an empty list, it returns null and leaves the flags untouched. A selection already in range must come back unchanged. Repeated calls must raise no further change events on `FormatAvailability`.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings for saving standard graphics as a one-hot list of three format flags, with
- * the third flag selected at start. The selected position picks the extension at the same position
- * in the list for this file type and model type. SetSaveFileExtension maps an extension back to a
+ * the third flag selected at start. A second list of flags tells the view, per position, whether
+ * the current model type offers an extension there; positions past the end of the extension list
+ * are unavailable. The selected position picks the extension at the same position in the list for
+ * this file type and model type. If no flag is set or the selected position is unavailable, the
+ * selection moves to the last available position. SetSaveFileExtension maps an extension back to a
  * position through SetGraphicFormat. GetGraphicFormat reports the position as an int or as a
  * GraphicFormat value, so the flags, the extension list and the enum must stay in the same order.
  */
@@ -38,6 +41,23 @@
                     SetProperty(ref _formatSelection, value);
                 }
             }
+            /// <summary>
+            /// Per position, whether the current model type offers an extension there. Starts all
+            /// true, so nothing is disabled before the first refresh.
+            /// </summary>
+            ObservableCollection<bool> _formatAvailability = new ObservableCollection<bool>() { true, true, true };
+            //フォーマット使用可否
+            public ObservableCollection<bool> FormatAvailability
+            {
+                get
+                {
+                    return _formatAvailability;
+                }
+                set
+                {
+                    SetProperty(ref _formatAvailability, value);
+                }
+            }
 //-------------------------------------------------------------------------------------------------------------------
             /// <summary>
             /// コンストラクタ
@@ -47,6 +67,9 @@
                 // This file type picks the extension list, which is separate from the list used
                 // for FILE_GRAPHICS.
                 _fileType = EnumManager.FileType.FILE_GRAPHICS_STANDARD;
+                // Mark the positions the current model type has no extension for, so the view
+                // can disable them before any extension is asked for.
+                UpdateFormatAvailability();
             }
 //-------------------------------------------------------------------------------------------------------------------
             /// <summary>
@@ -59,12 +82,19 @@
 
                 // モデル種別ごとのファイル拡張子を取得
                 List<string> save_file_extensions = OSAFileExtensions.GetSaveFileExtensions(_fileType, APIManager.ModelType).ToList();
-                // IndexOf returns the first position that is true.
+                ApplyFormatAvailability(save_file_extensions.Count);
+                // IndexOf returns the first position that is true, or -1 when none is.
                 int index = FormatSelection.IndexOf(true);
-                // If the selected position lies past the end of the extension list, the method
-                // returns null; e.g. with two extensions and the third flag set, 2 is not less
-                // than 2.
-                if (save_file_extensions.Count > index)
+                // If no flag is set or the selected position lies past the end of the extension
+                // list (e.g. with two extensions and the third flag set, 2 is not less than 2),
+                // the selection moves to the last position that has an extension.
+                if (index < 0 || index >= save_file_extensions.Count)
+                {
+                    index = SelectLastAvailableFormat(save_file_extensions.Count);
+                }
+                // Only when no position can be selected, e.g. with an empty extension list, the
+                // method returns null.
+                if (index >= 0 && save_file_extensions.Count > index)
                 {
                     fileExtension = save_file_extensions[index];
                 }
@@ -84,6 +114,7 @@
 
                 // モデル種別ごとのファイル拡張子を取得
                 List<string> save_file_extensions = OSAFileExtensions.GetSaveFileExtensions(_fileType, APIManager.ModelType).ToList();
+                ApplyFormatAvailability(save_file_extensions.Count);
                 // i holds the count and j walks the list. The first matching position wins, and an
                 // extension that matches nothing changes nothing.
                 for(int i=save_file_extensions.Count, j=0; j<i; ++j)
@@ -133,19 +164,28 @@
             /// <param name="graphicFormat"></param>
             internal void SetGraphicFormat(int graphicFormat)
             {
+                TrySetGraphicFormat(graphicFormat);
+            }
+            /// <summary>
+            /// フォーマット選択を設定し、設定できたかを返す
+            /// </summary>
+            /// <param name="graphicFormat"></param>
+            /// <returns>false when the position is rejected and the old selection is kept</returns>
+            private bool TrySetGraphicFormat(int graphicFormat)
+            {
                 int count = _formatSelection.Count;
                 // Only 0 to 2 pass with three flags; any other value returns early and keeps the
                 // old selection.
                 if(graphicFormat<0 || graphicFormat>(count-1))
                 {
-                    return;
+                    return false;
                 }
                 // The position must also be a defined GraphicFormat value, so flag positions and
                 // enum values must line up.
                 if (!System.Enum.IsDefined(typeof(EnumManager.GraphicFormat), graphicFormat))
                 {
                     //未定義
-                    return;
+                    return false;
                 }
                 // Clearing all flags before setting one keeps exactly one flag true. Each indexer
                 // write raises a collection change for the view.
@@ -154,6 +194,51 @@
                     FormatSelection[i] = false;
                 }
                 FormatSelection[graphicFormat] = true;
+                return true;
+            }
+            /// <summary>
+            /// フォーマット使用可否を更新する
+            /// </summary>
+            public void UpdateFormatAvailability()
+            {
+                // モデル種別ごとのファイル拡張子数を取得
+                int available = OSAFileExtensions.GetSaveFileExtensions(_fileType, APIManager.ModelType).Count();
+                ApplyFormatAvailability(available);
+            }
+            /// <summary>
+            /// 拡張子数からフォーマット使用可否を設定する
+            /// </summary>
+            /// <param name="available"></param>
+            private void ApplyFormatAvailability(int available)
+            {
+                // Only changed entries are written, so the view sees no change events when the
+                // model type offers the same formats as before.
+                for (int i = 0; i < FormatAvailability.Count; ++i)
+                {
+                    bool value = i < available;
+                    if (FormatAvailability[i] != value)
+                    {
+                        FormatAvailability[i] = value;
+                    }
+                }
+            }
+            /// <summary>
+            /// 使用可能な最後のフォーマットを選択する
+            /// </summary>
+            /// <param name="available"></param>
+            /// <returns>The selected position, or -1 when none could be selected.</returns>
+            private int SelectLastAvailableFormat(int available)
+            {
+                // Walks down from the last position that has both a flag and an extension, so the
+                // fallback stays as close as possible to the default third flag.
+                for (int i = System.Math.Min(available, _formatSelection.Count) - 1; i >= 0; --i)
+                {
+                    if (TrySetGraphicFormat(i))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
         }
     }
